When a weight on an aircraft load cannot be returned, the error gives no clue to its source. A value too large for a whole number raises a bare overflow, and a stage without a bag load raises a null reference. Both should say which weight, which units and which load are at fault, and the missing bag load should be reported as an invalid state. The validation texts need care too: the direction message starts with a stray space, and the compartment and position messages do not say when those fields are required. Weights that work today must not change.

The weight properties on this class all do the same thing inside a single expression: compare `WeightUnits` with the unit asked for, multiply or divide by `LbsToKgsCoefficient` if they differ, round up with `Math.Ceiling`, and pass the result to `Convert.ToInt32`. The arithmetic is sound. What is weak is what happens when it cannot finish, because then the caller gets whatever the framework happens to throw.

There are two ways for that to happen. The first is a result outside the int range, where `Convert.ToInt32` throws an `OverflowException` that speaks only of an Int32. The second is a stage whose bag load is null. The planned, BRS and final getters dereference the bag load directly, and the comment on the planned one admits that it must not be null when read. A null there ends in a `NullReferenceException` with no stage and no load in it.

That matters because an aircraft has many load positions and each carries three stages. An error that says neither which position nor which stage leaves someone to step through every load on the tail. Everything needed to identify the culprit is at hand when the exception is raised: `ToString` already prints type, direction, hold, compartment, position and order number.

So I want the two failures to carry that context. For the overflow I keep the exception type, since anyone who catches `OverflowException` today should go on catching it, and I pass the original as the inner exception. For the missing bag load I change the type to `InvalidOperationException`. The object is in a state where the weight has no meaning, and a null reference reads like a coding slip in the getter. Code that catches `NullReferenceException` around these reads would notice, but that is improbable enough that a quick search should settle it.

I could clamp to `int.MaxValue` or return zero when something is missing. Both are worse than an exception. A weight of zero for a stage with no bag load looks like an empty hold, and a clamped weight looks like a real one. These figures probably feed load planning, so a wrong number that looks right is the last thing I want. The getters should still fail, only more clearly.

Six bag weight getters repeat the conversion, three stages in two units. Putting a null check and a try block into each would multiply the noise by six and invite the messages to drift apart. One private method, `GetBagWeight`, takes the stage, the bag load and the target unit. When `WeightUnits` equals the target it uses the weight as it is; otherwise it multiplies for pounds and divides for kilograms. That gives the same branch as each of the present expressions, including the rounding.

I keep the conversion as one conditional expression and do not split it into separate returns. The type of `BagsActualWeight` is declared elsewhere, and `Math.Ceiling` on a plain integer would be ambiguous between its double and decimal overloads. Inside the conditional, the weight takes on the type of the converted branch, just as it does now, so the helper compiles under the same conditions as the getters it serves. For the same reason the weight reaches the error message as an object and not as a particular numeric type.

`MaxWeightLbs` needs its own handling, because it reads an int from the load itself and not from a bag load. It can overflow only when the load is in kilograms and the product passes the int limit. The kilogram counterpart either returns the int or divides it by a coefficient above one, so it can never leave the range. I leave that property alone, since a catch block there would never run, and I put the reason in the comment so that the difference does not look like an oversight.

Take a load in `Kgs` with a `MaxWeight` of 1000000000. With a coefficient of about 2.2046, which the 220.46 in the present comment suggests, the product is about 2204600000, above the int limit of 2147483647. Today the read fails with a general Int32 message. Afterwards it fails with the same exception type, and the text begins "Max weight of 1000000000 Kgs is out of range when returned in whole Lbs." and goes on with the load's ID and its `ToString` text. A `MaxWeight` of 100 on the same load still gives 221 in both cases.

Now take a load whose `BrsBagLoad` has been set to null, and read `BrsLoadBagsWeightKgs`. Today that is a null reference. Afterwards it is an `InvalidOperationException` starting "BRS bag weight cannot be returned in Kgs because the load has no BRS bag load.", followed by the same description of the load. The ID goes in as well as the `ToString` text because hold, compartment and position can all be blank on a load that has only been partly filled in, and then the ID is the only thing in the message that can tell apart two loads with the same type, direction and order number.

The validation texts suffer from the same lack of context in a smaller way. The direction message starts with a space, which would show up in any list of errors. The compartment and position messages state flatly that the field is required, although the header says that required fields depend on `Type`. A user who leaves position blank on a hold load and then sees the message on another load has no way to tell what made the difference. I add the condition to those two texts and remove the space from the first. The hold message carries no condition and stays as it is, and the rule names and delegates do not move.

Those texts are plain strings, so anything that compares against them would break. I doubt that anything does, since each rule also carries a property name, which is the better key, but it is worth a search before this goes in. The same goes for `GetDescription`, which `ToString` calls on the enums: if it threw for an undefined value, it would hide the weight error behind its own. It is probably tolerant of that, but it has to be checked.

Callers that total bag weights for a hold or compartment go through `GetBagLoadByType` and read `BagsActualWeight` from the result themselves. They do not pass through these getters, so their totals are unaffected, and so is the error they would get from a missing bag load. Changing that would mean changing what the lookup promises, which is a separate decision.

Tests should pin the ordinary results first: each stage in both units, with equal units and with converted ones, and a fraction that rounds up. Then the failures: an oversized `MaxWeight` in kilograms gives an `OverflowException` with an inner exception, the value and the load's ID in the message; a null bag load in each stage gives an `InvalidOperationException` that names that stage. Last, the three validation texts, with a check that the direction one no longer begins with a space. The load's position and hold should be filled in for the failure cases, so that the test proves they reach the message.

@@ -5,7 +5,9 @@
  * references and BagContainerID are assigned directly. Validation rules come from
  * CreateValidationRules, where each rule calls one of the IsValid methods. Which fields are
  * required depends on Type. Weight properties return whole pounds or kilograms by rounding up the
- * converted value. GetBagLoadByType gives callers one entry point to the three bag load stages.
+ * converted value. When a weight cannot be returned, the exception names the weight, the units
+ * asked for and the load, so the failing load can be found from the message alone.
+ * GetBagLoadByType gives callers one entry point to the three bag load stages.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -70,10 +72,10 @@
         {
             List<ValidationRule> validationRules = base.CreateValidationRules();
 
-            validationRules.Add(new SimpleValidationRule("Direction", " Aircraft Direction is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidDirection)));
+            validationRules.Add(new SimpleValidationRule("Direction", "Aircraft Direction is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidDirection)));
             validationRules.Add(new SimpleValidationRule("Hold", "Hold is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidHold)));
-            validationRules.Add(new SimpleValidationRule("Compartment", "Compartment is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCompartment)));
-            validationRules.Add(new SimpleValidationRule("Position", "Position is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidPosition)));
+            validationRules.Add(new SimpleValidationRule("Compartment", "Compartment is required when the load type is Compartment", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCompartment)));
+            validationRules.Add(new SimpleValidationRule("Position", "Position is required when the load type is Position", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidPosition)));
 
             return validationRules;
         }
@@ -192,9 +194,21 @@
         public int MaxWeightLbs
         {
             // When units are pounds MaxWeight is returned as is; otherwise it is multiplied by
-            // LbsToKgsCoefficient and rounded up, so a product of 220.46 gives 221, and
-            // Convert.ToInt32 throws on values beyond the int range.
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Lbs ? this.MaxWeight : this.MaxWeight * Constants.LbsToKgsCoefficient)); }
+            // LbsToKgsCoefficient and rounded up, so a product of 220.46 gives 221. A product
+            // beyond the int range throws an OverflowException that names the value and the load.
+            // MaxWeightKgs needs no such handling: it returns MaxWeight as is or divides it by a
+            // coefficient above one, so its result always fits an int.
+            get
+            {
+                try
+                {
+                    return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Lbs ? this.MaxWeight : this.MaxWeight * Constants.LbsToKgsCoefficient));
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateWeightOverflowException("Max weight", this.MaxWeight, WeightUnit.Lbs, ex);
+                }
+            }
         }
 
         public int MaxWeightKgs
@@ -224,15 +238,15 @@
 
         public int PlannedBagLoadWeightLbs
         {
-            // Uses the same conversion as MaxWeightLbs on PlannedBagLoad.BagsActualWeight, so
-            // PlannedBagLoad must not be null when this is read; the BRS and final weights follow
-            // the same pattern.
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Lbs ? this.PlannedBagLoad.BagsActualWeight : this.PlannedBagLoad.BagsActualWeight * Constants.LbsToKgsCoefficient)); }
+            // GetBagWeight applies the same conversion as MaxWeightLbs to BagsActualWeight.
+            // PlannedBagLoad must not be null when this is read; if it is, the exception names
+            // the stage and the load. The BRS and final weights follow the same pattern.
+            get { return GetBagWeight(BagLoadType.Planned, this.PlannedBagLoad, WeightUnit.Lbs); }
         }
 
         public int PlannedLoadBagsWeightKgs
         {
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Kgs ? this.PlannedBagLoad.BagsActualWeight : this.PlannedBagLoad.BagsActualWeight / Constants.LbsToKgsCoefficient)); }
+            get { return GetBagWeight(BagLoadType.Planned, this.PlannedBagLoad, WeightUnit.Kgs); }
         }
 
         #endregion
@@ -253,12 +267,12 @@
 
         public int BrsLoadBagsWeightLbs
         {
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Lbs ? this.BrsBagLoad.BagsActualWeight : this.BrsBagLoad.BagsActualWeight * Constants.LbsToKgsCoefficient)); }
+            get { return GetBagWeight(BagLoadType.BRS, this.BrsBagLoad, WeightUnit.Lbs); }
         }
 
         public int BrsLoadBagsWeightKgs
         {
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Kgs ? this.BrsBagLoad.BagsActualWeight : this.BrsBagLoad.BagsActualWeight / Constants.LbsToKgsCoefficient)); }
+            get { return GetBagWeight(BagLoadType.BRS, this.BrsBagLoad, WeightUnit.Kgs); }
         }
 
         #endregion
@@ -273,12 +287,12 @@
 
         public int FinalLoadBagsWeightLbs
         {
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Lbs ? this.FinalBagLoad.BagsActualWeight : this.FinalBagLoad.BagsActualWeight * Constants.LbsToKgsCoefficient)); }
+            get { return GetBagWeight(BagLoadType.Final, this.FinalBagLoad, WeightUnit.Lbs); }
         }
 
         public int FinalLoadBagsWeightKgs
         {
-            get { return Convert.ToInt32(Math.Ceiling(this.WeightUnits == WeightUnit.Kgs ? this.FinalBagLoad.BagsActualWeight : this.FinalBagLoad.BagsActualWeight / Constants.LbsToKgsCoefficient)); }
+            get { return GetBagWeight(BagLoadType.Final, this.FinalBagLoad, WeightUnit.Kgs); }
         }
 
         #endregion
@@ -292,6 +306,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the actual bag weight of one stage in whole target units, rounded up. The weight
+        /// is taken to be in WeightUnits and is converted only when targetUnits differs. Throws
+        /// InvalidOperationException when the stage has no bag load and OverflowException when the
+        /// result does not fit an int; both messages name the stage and this load.
+        /// </summary>
+        private int GetBagWeight(BagLoadType loadType, BagLoad bagLoad, WeightUnit targetUnits)
+        {
+            if (bagLoad == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} bag weight cannot be returned in {1} because the load has no {0} bag load. {2}",
+                    loadType,
+                    targetUnits,
+                    DescribeForError()));
+            }
+
+            try
+            {
+                return Convert.ToInt32(Math.Ceiling(
+                    this.WeightUnits == targetUnits
+                        ? bagLoad.BagsActualWeight
+                        : targetUnits == WeightUnit.Lbs
+                            ? bagLoad.BagsActualWeight * Constants.LbsToKgsCoefficient
+                            : bagLoad.BagsActualWeight / Constants.LbsToKgsCoefficient));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateWeightOverflowException(string.Format("{0} bag weight", loadType), bagLoad.BagsActualWeight, targetUnits, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a weight that does not fit an int in the units asked for. The
+        /// type stays OverflowException, as thrown by the conversion, which is kept as the inner
+        /// exception.
+        /// </summary>
+        private OverflowException CreateWeightOverflowException(string weightName, object weight, WeightUnit targetUnits, OverflowException innerException)
+        {
+            string message = string.Format(
+                "{0} of {1} {2} is out of range when returned in whole {3}. {4}",
+                weightName,
+                weight,
+                this.WeightUnits,
+                targetUnits,
+                DescribeForError());
+
+            return new OverflowException(message, innerException);
+        }
+
+        /// <summary>
+        /// Identifies this load in an error message. The ID is included because Hold, Compartment
+        /// and Position can all be empty on a load that is only partly filled in.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("Load {0}, {1}", this.ID, this.ToString());
+        }
 
         public override string ToString()
         {
